When a part has no items marked for drawing, the Model Items import adds nothing to a view. The view is then left without dimensions, and the only trace is two warnings. The file already has a model-dimension insert meant as a fallback, but nothing calls it.

When the marked import brings back nothing for a view, it should insert the model's dimensions instead and report success. A warning should say which view used this fallback, so reviewers know it holds all model dimensions rather than the chosen ones. Views where the marked import works must behave exactly as today.

For each view that is not skipped, TryImportModelDimensions clears the selection, activates the sheet and selects the view. It then calls InsertMarkedModelItemsForSelectedView, which wraps InsertModelAnnotations3 with the marked-items type. The result goes through HasAnyAnnotation, and the arrange step runs when objects came back. If nothing came back, the view gets "Model Items imported no dimensions or annotations for …" plus the drawing-check warning, and the loop moves on. So the only source of imported dimensions is what the modeller marked for drawing. Parts that were never prepared that way end up with empty views.

The file already contains InsertModelDimensionsForSelectedView. It calls InsertModelDimensions through dynamic with the same ImportFromEntireModel source and logs under "InsertModelDimensions fallback warning". The name of that log line, and the shared-source comment on the constant, show it was meant as a second attempt. Nothing calls it, so the gap is simply that the fallback is never wired in.

The import should go in two stages per view. First comes the marked-items import, unchanged. Only when HasAnyAnnotation says that result is empty does the model-dimension insert run. If the first stage adds anything, the second never runs, so views that work today keep their exact annotations, arrangement and warnings.

I put both stages in a new helper, ImportAnnotationsForSelectedView, rather than growing the loop body. The "did anything come back, and if objects came back arrange them" check is needed twice, once per stage. So I move the existing HasAnyAnnotation-plus-TryArrangeAnnotations block, including the bare-bool guard and its comment, into a small ArrangeIfAdded helper. The loop then only deals with selection, warnings and the imported flag, as it does now.

The helper needs a new selection before the fallback. InsertModelAnnotations3 acts on the selection, and I cannot rely on the view still being selected afterwards. Like every other step in this class, the fallback therefore does ClearSelection2, TryActivateSheet and TrySelectView. If TrySelectView fails at that point, I do not call InsertModelDimensions at all, because it would act on whatever happened to be selected. I log the skip and return false. The view then falls through to the two existing "imported nothing" warnings, which is accurate.

The fallback inserts the model dimensions rather than the curated subset, so the drawing may carry more than intended. The caller should hear about it, so the helper reports through an out parameter whether the fallback is what produced the result. The loop then adds one warning through result?.AddWarning: "Model Items found no marked items for <name>; model dimensions were inserted instead." I keep it out of AddDrawingCheckWarning, because the view does have dimensions. The drawing check is about missing or failed imports, not about where the dimensions came from. A log line records the same fact for anyone who reads only the log.

I considered running the fallback also when the marked import throws, not just when it returns nothing. I decided against it. The existing catch turns an exception into "Model Items import failed for …" and the drawing-check warning, and that text and behaviour should stay. An exception is also a different situation from "there was nothing marked": the document or view may be in a bad state, and a second insert right after a failure is more likely to make things worse. So an exception from the marked import still ends the view exactly as today.

Exceptions inside the fallback are already contained. InsertModelDimensionsForSelectedView catches, logs and returns null, which HasAnyAnnotation treats as nothing added. TrySelectView, TryActivateSheet and TryArrangeAnnotations swallow their own errors. Only ClearSelection2 could throw out of the helper, and the outer catch in the loop handles it with the existing failure warnings. The out parameter is never read in that case, because control leaves through the catch.

InsertModelDimensions probably returns a bool rather than annotation objects. HasAnyAnnotation already takes a bool as is, and ArrangeIfAdded skips arranging for a bare bool, as the current loop does. If it ever returns objects instead, they are arranged the same way as the marked-items result. No special case is needed either way.

Take a view "Front" where InsertModelAnnotations3 returns null. Today added is false, imported stays false, and Front gets both "imported no dimensions" warnings. With the change, the view is selected again and InsertModelDimensions is called. Suppose it returns true. Then added is true, imported becomes true, and Front gets the single fallback warning and no drawing-check warning.

Now take a view "Right" where the marked import returns an array of three annotations. Both today and afterwards, HasAnyAnnotation sees three entries and the annotations are arranged at the 0.008 spacing. usedFallback stays false, so no new warning appears. Where the fallback also returns false or null, the outcome equals today's: both existing warnings and no contribution to imported.

Outside the loop, AddDimensions and AddDimensionsForView need no change, since both go through TryImportModelDimensions. The isometric skip still happens before any insert, so ISO views never reach the fallback. TechnicalDrawingService treats a false return from AddDimensions together with AddAutoDimensions as a problem. It will now see true more often, which is the point. The comments that describe the flow need updating: the file header, the summary on TryImportModelDimensions about what counts as imported and what is retried, and the summary on InsertModelDimensionsForSelectedView, which is now a live fallback with a precondition that the view be selected.

A test with a fake DrawingDoc should pin down four cases. First, the fallback is never invoked when the marked import returns a non-empty array or true. Second, it is invoked once, after a fresh view selection, when the marked import returns null, false or an empty array. Third, the return value and the warnings differ between a successful fallback, with one warning and no drawing-check warning, and a failed one, with the two existing warnings. Fourth, a throwing marked import does not trigger the fallback.

@@ -5,7 +5,8 @@
  * the selection, activate the view's sheet, select the view, then call a drawing API that acts on
  * that selection. Errors are caught per view and become warnings on the DrawingResult or log
  * lines, so a failing view does not stop the others. Only the model-item import decides the
- * returned flag.
+ * returned flag. When a view gets nothing from the marked model items, the import falls back to
+ * inserting the model dimensions, and a warning records that the fallback was used.
  */
 using System;
 using System.Collections;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// Returns true if at least one view received imported annotations. A view whose selection
-        /// or import fails gets warnings and is not retried.
+        /// Returns true if at least one view received imported annotations, either from the marked
+        /// model items or from the model-dimension fallback. A view whose selection fails, or whose
+        /// marked-items import throws, gets warnings and is not retried; a view whose marked-items
+        /// import simply adds nothing gets one fallback attempt.
         /// </summary>
         private static bool TryImportModelDimensions(
             ModelDoc2 drawingModel,
@@ -150,18 +153,15 @@
                         continue;
                     }
 
-                    // The result may be a bool or a set of annotation objects, and
-                    // HasAnyAnnotation accepts either form.
-                    object annotations = InsertMarkedModelItemsForSelectedView(drawingDoc);
-                    bool added = HasAnyAnnotation(annotations);
-                    // A bare bool holds no objects to select, so arranging is only tried when
-                    // annotation objects came back.
-                    if (added && !(annotations is bool))
-                    {
-                        TryArrangeAnnotations(drawingModel, annotations);
-                    }
-                    // For example, view A adds items and view B adds none: imported ends true,
-                    // while B still gets both warnings.
+                    bool usedFallback;
+                    bool added = ImportAnnotationsForSelectedView(drawingModel, drawingDoc, viewInfo, out usedFallback);
+                    if (usedFallback)
+                    {
+                        result?.AddWarning("Model Items found no marked items for " + viewInfo.Name + "; model dimensions were inserted instead.");
+                    }
+
+                    // For example, view A adds items and view B adds none even after the
+                    // fallback: imported ends true, while B still gets both warnings.
                     imported |= added;
                     if (!added)
                     {
@@ -178,6 +178,67 @@
             }
 
             return imported;
+        }
+
+        /// <summary>
+        /// Imports the marked model items into the view that is already selected. When that import
+        /// brings back nothing, the view is selected again and the model dimensions are inserted
+        /// instead, so a part without marked-for-drawing items does not end up with a bare view.
+        /// Returns true if either import added something; usedFallback is true only when the
+        /// fallback is what added it. An exception from the marked import is not caught here, so
+        /// it reaches the caller and no fallback is tried.
+        /// </summary>
+        private static bool ImportAnnotationsForSelectedView(
+            ModelDoc2 drawingModel,
+            DrawingDoc drawingDoc,
+            DrawingViewInfo viewInfo,
+            out bool usedFallback)
+        {
+            usedFallback = false;
+
+            // The result may be a bool or a set of annotation objects, and HasAnyAnnotation
+            // accepts either form.
+            object annotations = InsertMarkedModelItemsForSelectedView(drawingDoc);
+            if (ArrangeIfAdded(drawingModel, annotations))
+            {
+                return true;
+            }
+
+            // The first insert may have changed the selection, so the view is selected again
+            // before the fallback acts on it. Without a selected view the fallback would insert
+            // into whatever happens to be selected, so it is not attempted.
+            drawingModel.ClearSelection2(true);
+            TryActivateSheet(drawingDoc, viewInfo.SheetName);
+            if (!TrySelectView(drawingModel, drawingDoc, viewInfo.View))
+            {
+                Logger.WriteLine("Technical drawing InsertModelDimensions fallback skipped for " + viewInfo.Name + ": view could not be selected.");
+                return false;
+            }
+
+            object fallbackAnnotations = InsertModelDimensionsForSelectedView(drawingDoc);
+            bool added = ArrangeIfAdded(drawingModel, fallbackAnnotations);
+            if (added)
+            {
+                usedFallback = true;
+                Logger.WriteLine("Technical drawing InsertModelDimensions fallback used for " + viewInfo.Name + ".");
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns whether an insert result holds anything. A bare bool holds no objects to select,
+        /// so arranging is only tried when annotation objects came back.
+        /// </summary>
+        private static bool ArrangeIfAdded(ModelDoc2 drawingModel, object annotations)
+        {
+            bool added = HasAnyAnnotation(annotations);
+            if (added && !(annotations is bool))
+            {
+                TryArrangeAnnotations(drawingModel, annotations);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -214,8 +275,10 @@
         }
 
         /// <summary>
-        /// Bound late through dynamic, so the method is resolved at run time. Any failure is logged
-        /// and yields null, which HasAnyAnnotation counts as nothing added.
+        /// Fallback for views where the marked model items add nothing; like the marked import it
+        /// acts on the currently selected view, so the view must be selected again first. Bound
+        /// late through dynamic, so the method is resolved at run time. Any failure is logged and
+        /// yields null, which HasAnyAnnotation counts as nothing added.
         /// </summary>
         private static object InsertModelDimensionsForSelectedView(DrawingDoc drawingDoc)
         {
